Code that only needs to look at a database's catalogue, for example to check that a column exists or to list its views, has to depend on the same contract that also deletes databases, drops views and shrinks files. Its signature cannot show that it only reads, and a test double has to cover every destructive member too. We want consumers to be able to depend on just the catalogue reads for the database their connection string names. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

IDatabaseService currently declares everything at one level. ColumnExists, TableExists and the GetAll listings sit beside DeleteDatabase, DropView and ShrinkDb. Nothing in the types separates a question about the catalogue from an operation that alters or removes a database, so a class that takes an IDatabaseService says nothing about which of the two it intends to do.

That matters because the harmless half has its own consumers. A database initializer asks ColumnExists whether a column is there, and the migrator service asks DatabaseExists before going further, while the project service calls DeleteDatabase. All of them go through the same contract. A helper that only inspects a schema is handed the power to delete it, and a hand-written fake for that helper has to stub the destructive members as well.

The remedy I settle on is a second interface, IDatabaseCatalogueReader, which holds the reads, with IDatabaseService extending it. Each moved member keeps its name, its parameter names and order, and its return type. It is declared only once, on the base, because redeclaring it on the derived interface would hide the inherited one and bring compiler warnings for no gain.

The boundary needs a rule I can state in one line: a member belongs to the reader if it only answers something about the one database that the connection string names. That takes in the existence checks for columns, functions, indexes, stored procedures, tables and views, the six GetAll listings, GetDatabaseInfo, and DatabaseExists. I include DatabaseExists because a reader often has to ask it before any other question makes sense.

The same rule keeps some harmless-looking members where they are. GetDatabases returns a list of databases, and GetDefaultSqlServerDatabaseLocation is about the server's default location, so both reach beyond a single catalogue. CheckDefaultLocation and HasConnectionStringConnectivity carry promptError and errorPrompt flags, which suggest that they may talk to the user, and that is not something a plain reader should do. IsDbContextFactoryInitialized takes no connection string at all.

I consider adding extension methods or a wrapper class that forwards the reads instead. Extension methods would not narrow what a consumer receives, since the full service would still be the thing passed in. A wrapper would add a forwarding class and an extra object merely to express a restriction that the type system already offers through inheritance. Splitting every group into its own interface, with separate ones for maintenance and server details, is also possible, but only the division between reading and changing has a clear use here, and more pieces would make the contract harder to find one's way around.

Source compatibility is the main constraint. DatabaseService implements IDatabaseService with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. An explicit implementation written as IDatabaseService.TableExists would stop compiling, because the member would then belong to the base interface. The existing implementation probably has none for these members, but a search for that form across the solution still has to be done.

Two examples show the effect. The call ColumnExists(ConnectionString, "DropOffPointLocation", "dbo.DRTRoute") binds today to a member declared on IDatabaseService; afterwards it binds to the inherited member with the same signature, reaches the same public method and gives the same answer. A helper that takes the reader can make that call too, but DropView(connectionString, viewName) on the same parameter does not compile, whereas today nothing prevents it.

One difference can be seen by code that uses reflection. At present typeof(IDatabaseService).GetMethod("TableExists") finds the method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. Such code would have to look at GetInterfaces as well. I regard that as unlikely for this contract, but a proxy or registration helper that enumerates interface methods is worth checking. Assemblies that use the contract should be rebuilt together, which is the normal routine for a shared contract project anyway.

Dependency injection needs no immediate work. Every IDatabaseService converts implicitly to the reader, so a caller that already holds the service can pass it straight to a narrower parameter. Resolving the reader directly from a container would need its own registration, and that can wait until a consumer asks for it. The restriction is also one of intent: code can still cast the reader back to the service, so I do not present it as a permission barrier.

The comments have to carry the new division. The header gains a sentence on where the reading members live and why, and each interface gets a summary. Two reads also deserve a short remark while they are being set out as a contract of their own. ColumnExists takes the column name before the table name, and since both are strings, swapping them compiles silently. IndexExists takes no table name, although SQL Server only requires index names to be unique within a table, so a true result does not say which table has the index.

A test should mostly pin the shape of the contract. It can assert that IDatabaseCatalogueReader is assignable from IDatabaseService, that the reader exposes the fourteen expected reads, and that none of its method names begins with Drop, Delete, Rename or Shrink. A small compile-level check that calls ColumnExists and DatabaseExists through an IDatabaseService variable would guard the existing callers. No database is needed for any of this, because nothing in how the queries run is altered.

@@ -4,7 +4,9 @@
  * and drop and rename helpers. It also covers shrinking, spatial index rebuilds and engine or
  * login details. Most members take the connection string of the database they act on.
  * DeletePTNetwork, RebuildSpatialIndex, ShrinkActiveProjectDb and ValidateFeatures take none, so
- * the implementation chooses their target.
+ * the implementation chooses their target. The members that only read the catalogue of the one
+ * database named by the connection string are declared on IDatabaseCatalogueReader, which
+ * IDatabaseService extends, so code that never changes a database can ask for just those.
  */
 using Core.Contract.Controls.Notification;
 using System.Collections.Generic;
@@ -16,16 +18,57 @@
 
 namespace Core.Contract.Data
 {
-    public interface IDatabaseService
+    /// <summary>
+    /// Reads the catalogue of the database that the connection string names.
+    /// Members that drop, rename, shrink or rebuild anything belong on IDatabaseService instead.
+    /// </summary>
+    public interface IDatabaseCatalogueReader
     {
+        /// <summary>
+        /// The column name comes before the table name.
+        /// </summary>
         bool ColumnExists(string connectionString, string columnName, string tableName);
 
+        bool DatabaseExists(string connectionString);
+
+        bool FunctionExists(string connectionString, string functionName);
+
+        IList<string> GetAllDatabaseMigrations(string connectionString);
+
+        IList<ForeignKeyInfo> GetAllForeignKeys(string connectionString);
+
+        IList<string> GetAllFunctions(string connectionString);
+
+        IList<IndexInfo> GetAllIndexes(string connectionString);
+
+        IList<string> GetAllTables(string connectionString);
+
+        IList<string> GetAllViews(string connectionString);
+
+        DatabaseInfo GetDatabaseInfo(string connectionString);
+
+        /// <summary>
+        /// Takes no table name, although index names only have to be unique within a table.
+        /// </summary>
+        bool IndexExists(string connectionString, string indexName);
+
+        bool StoredProcedureExists(string connectionString, string spName);
+
+        bool TableExists(string connectionString, string tableName);
+
+        bool ViewExists(string connectionString, string viewName);
+    }
+
+    /// <summary>
+    /// Adds server queries and the operations that change a database to the catalogue reads.
+    /// An instance can be passed wherever an IDatabaseCatalogueReader is expected.
+    /// </summary>
+    public interface IDatabaseService : IDatabaseCatalogueReader
+    {
         /// <summary>
         /// This check is asynchronous, unlike the others here; promptError defaults to true.
         /// </summary>
         Task<bool> CheckDefaultLocation(string connectionString, string defaultLocation, bool promptError = true);
-
-        bool DatabaseExists(string connectionString);
 
         bool DeleteDatabase(string connectionString);
 
@@ -43,22 +86,6 @@
 
         int DropView(string connectionString, string viewName);
 
-        bool FunctionExists(string connectionString, string functionName);
-
-        IList<string> GetAllDatabaseMigrations(string connectionString);
-
-        IList<ForeignKeyInfo> GetAllForeignKeys(string connectionString);
-
-        IList<string> GetAllFunctions(string connectionString);
-
-        IList<IndexInfo> GetAllIndexes(string connectionString);
-
-        IList<string> GetAllTables(string connectionString);
-
-        IList<string> GetAllViews(string connectionString);
-
-        DatabaseInfo GetDatabaseInfo(string connectionString);
-
         IList<DatabaseInfo> GetDatabases(string connectionString);
 
         string GetDefaultSqlServerDatabaseLocation(string connectionString);
@@ -73,8 +100,6 @@
         /// errorPrompt defaults to true; pass false to turn that option off.
         /// </summary>
         bool HasConnectionStringConnectivity(string connectionString, bool errorPrompt = true);
-
-        bool IndexExists(string connectionString, string indexName);
 
         bool IsDbContextFactoryInitialized();
 
@@ -91,15 +116,9 @@
 
         void ShrinkDb(string connectionString);
 
-        bool StoredProcedureExists(string connectionString, string spName);
-
-        bool TableExists(string connectionString, string tableName);
-
         /// <summary>
         /// Takes a count and a step alongside the parent id and table name.
         /// </summary>
         void ValidateFeatures(int parentId, string tableName, int count, int step);
-
-        bool ViewExists(string connectionString, string viewName);
     }
 }
